The patient appointments screen puts the fixed text "Appointments" in the shared toolbar header, so the header reads the same on the Upcoming tab as on the Past tab. It should read "Upcoming Appointments" or "Past Appointments" to match the selected tab, from the moment the screen opens and after every tab change. The screen also never takes its header down when its view goes away, which matters more once the text names a tab. On leaving, the header should disappear, unless the next screen has already changed its label.

The header text is written once, in OnViewCreated, as the literal "Appointments", right after the label and its layout are made visible. Nothing in the page-change handling touches it again. OnPageSelected stores the position in currentPosition and stops there, so the fragment learns which tab is selected and does nothing with that in the header. That is the cause of the first half of the problem: the information arrives, but the one place that could show it to the user ignores it.

The second half comes from ownership. The comment above the lookups says the header views belong to the activity's layout and not to this fragment's view, so destroying the fragment's view does not remove them. The code sets both to Visible and has no counterpart at the end of OnViewCreated or next to SetupViewPager. A leftover "Appointments" is vague, but a leftover "Past Appointments" over some other screen would be plainly wrong. I therefore treat naming the tab and giving the header back as one piece of work.

For the texts I want a small array, TabHeaders, holding "Upcoming Appointments" and "Past Appointments" in tab order. The position that the pager hands over is already an index, 0 for Upcoming and 1 for Past, so a lookup is all that is needed. I could build the text from the tab title by appending a word, but that would tie the header's wording to short labels that exist for a narrow tab strip. Two whole phrases are easier to read and to reword later.

The array has to agree with the order of the addFragment calls, which today add "Upcoming" first and "Past" second. The compiler does not check that agreement, so I say it in both places: on the array itself and in the comment in SetupViewPager that already explains how tab order is decided. Someone adding a third tab would otherwise get an index out of range when that tab is selected, and the comment sits exactly where they would be working.

Showing the header becomes one method, ShowHeader, which writes the text for currentPosition and sets the label and the layout visible. The three statements now in OnViewCreated move into it. OnViewCreated calls it after the pager is ready, and OnPageSelected calls it after storing the position. Setting views visible again on a page change costs nothing of note, and with a single method the text and the stored index cannot drift apart. That matters later, because leaving the screen depends on the two matching.

The opening state needs its own care. A page-change listener hears about changes, and the first page of a fresh pager is not a change, so relying on OnPageSelected alone would leave the header without its text. After attaching the listener I read CurrentItem from the pager into currentPosition and show the header from that. Reading the pager also clears a stale index: the fragment object can outlive its view on the back stack, so currentPosition may still hold 1 from an earlier visit while the new pager starts at 0.

When the user comes back to a kept fragment, the pager restores its saved page after OnViewCreated. If that page is Past, the pager should report the selection through the listener, which is attached by then, and the header moves from "Upcoming Appointments" to "Past Appointments" within the same pass. I do not add a saved tab index of my own, since the pager already keeps one and a second copy could disagree with it. This return path is still worth checking on a device.

Two inputs make the difference concrete. On opening with the pager at 0, the header reads "Appointments" under the present lines and "Upcoming Appointments" under the new ones. On a swipe that calls OnPageSelected with 1, the present code sets currentPosition to 1 and the header still reads "Appointments"; the new code sets the same field and the header reads "Past Appointments". Swiping back delivers 0 and restores the first text. The tab labels stay "Upcoming" and "Past" throughout.

Leaving is handled in OnDestroyView, the counterpart of the callback that claims the header. The first step is to detach the page-change listener. With an exit animation the old view can stay on screen briefly, and a swipe in that window would otherwise call ShowHeader and write over whatever the next screen has placed there. Detaching first closes that gap, and the base call comes last, once the fragment has finished with its own views.

Hiding the header unconditionally would be the simple option, but it is unsafe for the same timing reason. The next screen may set up the shared header before this view is destroyed, and it would then lose it. So ReleaseHeader hides the views only while the label is visible and still carries this screen's text for the current tab. If the label reads something else, or has been hidden, another screen has taken over and I leave everything alone. Comparing the text is a modest ownership test, but it needs nothing from the activity.

One consequence deserves a check elsewhere. Any screen opened from here that never touches the header shows "Appointments" above it today, and will show no header afterwards. That is the outcome asked for, yet a screen that quietly leans on the leftover would probably need to set its own. Likewise, a screen that shows only the layout and expects the label to be visible already would have to show both, as this one does.

A test should pin the text at three moments: "Upcoming Appointments" after opening, "Past Appointments" after selecting index 1, and the first text again after returning to 0. For leaving, it should cover both branches: label and layout are Gone when nobody else has changed the label, and both are untouched when the label was given a different text before the view is destroyed. A last case would leave from Past and come back, confirming that header and selected tab agree.

@@ -1,9 +1,11 @@
 /*
- * A fragment that shows "Appointments" in the activity's shared toolbar header and hosts a
+ * A fragment that names the selected tab in the activity's shared toolbar header and hosts a
  * ViewPager with Upcoming and Past tabs. Both tab fragments are built with this fragment's view
  * model, so they share its state. The ViewPager is set up before the TabLayout is linked so the
  * tabs take their titles from the adapter. The fragment listens to page changes to record which
- * tab is selected.
+ * tab is selected and to keep the header text in step with it. The header outlives this
+ * fragment's view, so it is hidden again when the view is destroyed, unless another screen has
+ * taken it over by then.
  */
 using Android.OS;
 using Android.Runtime;
@@ -37,7 +39,16 @@
         private TabLayout _tabLayout;
         private PagerAdapter _adapter;
         /// <summary>
-        /// Index of the selected tab: 0 for Upcoming and 1 for Past.
+        /// Toolbar header text for each tab, in the order SetupViewPager adds the tabs.
+        /// </summary>
+        private static readonly string[] TabHeaders =
+        {
+            "Upcoming Appointments",
+            "Past Appointments"
+        };
+        /// <summary>
+        /// Index of the selected tab: 0 for Upcoming and 1 for Past. Also the index into
+        /// TabHeaders of the text this screen has put in the header.
         /// </summary>
         private int currentPosition;
         PatientPastAppointmentFragment _patientPastAppointmentFragment;
@@ -60,9 +71,6 @@
             // are looked up through the activity.
             PatientAppointmentToolbarHeaderLayout = _thisActivity.FindViewById<RelativeLayout>(Resource.Id.ProviderPatientHeaderLayout);
             PatientAppointmentToolbarHeaderText = _thisActivity.FindViewById<TextView>(Resource.Id.provider_patient_label);
-            PatientAppointmentToolbarHeaderText.Visibility = ViewStates.Visible;
-            PatientAppointmentToolbarHeaderLayout.Visibility = ViewStates.Visible;
-            PatientAppointmentToolbarHeaderText.Text = "Appointments";
 
             _viewPager = view.FindViewById<ViewPager>(Resource.Id.viewpager);
             // The adapter must be in place before SetupWithViewPager, which reads the page titles
@@ -73,13 +81,51 @@
             _tabLayout.SetupWithViewPager(_viewPager);
            
             _viewPager.AddOnPageChangeListener(this);
+
+            // The listener hears only about later changes, so the page the pager starts on is
+            // read here.
+            currentPosition = _viewPager.CurrentItem;
+            ShowHeader();
      
+        }
+        public override void OnDestroyView()
+        {
+            // Detached first: a swipe during an exit animation must not write to a header that
+            // the next screen may already be using.
+            _viewPager.RemoveOnPageChangeListener(this);
+            ReleaseHeader();
+            base.OnDestroyView();
+        }
+        /// <summary>
+        /// Makes the shared header visible with the text for the selected tab.
+        /// </summary>
+        private void ShowHeader()
+        {
+            PatientAppointmentToolbarHeaderText.Text = TabHeaders[currentPosition];
+            PatientAppointmentToolbarHeaderText.Visibility = ViewStates.Visible;
+            PatientAppointmentToolbarHeaderLayout.Visibility = ViewStates.Visible;
+        }
+        /// <summary>
+        /// Hides the shared header if it is still the one this screen has shown. The next screen
+        /// can set up the header before this view is destroyed, and then it is left alone.
+        /// </summary>
+        private void ReleaseHeader()
+        {
+            bool isStillOurs = PatientAppointmentToolbarHeaderText.Visibility == ViewStates.Visible
+                && PatientAppointmentToolbarHeaderText.Text == TabHeaders[currentPosition];
+            if (!isStillOurs)
+            {
+                return;
+            }
+            PatientAppointmentToolbarHeaderText.Visibility = ViewStates.Gone;
+            PatientAppointmentToolbarHeaderLayout.Visibility = ViewStates.Gone;
         }
         public void SetupViewPager(ViewPager viewPager)
         {
             InditialFragment();
             // Uses the child fragment manager because the pages are fragments nested inside this
-            // one. The order of addFragment calls sets the tab order.
+            // one. The order of addFragment calls sets the tab order, and TabHeaders must have
+            // one text per tab in that same order.
             _adapter = new PagerAdapter(this.ChildFragmentManager);
             _adapter.addFragment(_patientUpcomingAppointmentFragment, "Upcoming");
             _adapter.addFragment(_patientPastAppointmentFragment, "Past");
@@ -109,6 +155,7 @@
         public void OnPageSelected(int position)
         {
             currentPosition = position;
+            ShowHeader();
         }
     }
 }
